When a player grows a hero, only the highest-ranked warning about the chosen materials is shown, and confirming it spends them. If one material is at max level and another still wears equipment, the player hears about the level and never about the equipment. Enchanting hides stat mastery points the same way behind any earlier warning.

Materials are used up, so every warning that applies should be confirmed before enchant, fixed evolution or random evolution goes ahead. Cancelling any of them must stop the action. Keep the current order and texts, and don't warn twice about the same grade 6 material when enchanting.

The three click handlers share one habit: they work out several independent facts about the materials, then push them through an if / else-if chain that opens a single popup. The callback of that popup is the action itself, so one confirm goes straight to DoEnchant or DoEvolution. Whatever sits lower in the chain is never mentioned. For something that consumes heroes, that is the wrong place to be brief.

The evolution handlers go further than hiding the message, because they skip the check. The equipment loop is entered only while bLevelAsk is false, and the comment above it says so: the max-level warning outranks the equipment one. Once a max-level hero turns up, that hero and every later one are not examined for equipment at all. Changing the popup chain alone is therefore not enough, and the scan condition has to change in both handlers.

Take a fixed evolution with two materials: slot 0 holds a max-level hero with nothing equipped, slot 1 holds a lower-level hero wearing one item. Today slot 0 sets bLevelAsk, the loop over equipment slots is skipped for both, bEquip stays false, and the player sees Msg_HeroEvolutionAsk only. A confirm runs DoEvolution. With the condition reduced to bEquip == false, slot 1 sets bEquip, and the player is asked Msg_HeroEvolutionAsk and then Msg_HeroEvolutionAsk2 before anything happens.

The enchant chain has the same flaw with more steps. Suppose the target is at max level with transcendLevel below the maximum, and the only material is an ordinary hero with 12 mastery points. Today the IsMaxLevel branch wins, Msg_HeroEnchantAsk2 appears, and the search for mastery points in the final else is never reached. Afterwards Msg_HeroEnchantAsk2 comes first and Msg_HeroEnchantAsk3 follows, and DoEnchant runs only when both are confirmed.

I considered joining all the texts into one popup. It would save taps, but each message is a complete localized question, and I don't know how several would fit the box or read together in each language. Asking them one after another uses the texts as they are. It also matches something the class already does: DoRandomEvoCheck is a popup callback that asks once more before sending, so opening the message box from its own confirm callback is an established path here.

The mechanism can stay small. Each handler fills a queue of texts in today's priority order and hands it over with the action to run. One callback serves every popup: on false it returns, on true it opens the next text, and when the queue is empty it calls the action with true. The actions keep their bool parameter, so none of them needs to change.

That shape also covers the case without warnings. An empty queue goes directly to the action, which is what the direct DoEnchant(true), DoEvolution(true) and DoRandomEvoCheck(true) calls do now. When exactly one warning applies, the player sees the same popup as before and the same single confirm starts the action. Only combinations behave differently, and that is the intent.

The pending queue and action can live in fields, because the popup callback receives nothing but the result. Stale state is the obvious worry. Every click replaces both fields before anything is asked, so a cancelled sequence leaves leftovers that the next click overwrites and never mixes in. I see no need for separate cleanup on cancel.

In the enchant chain the first three branches stay exclusive. Popup_heroenchant3 is chosen when needToEvolution and isTranscendMax are both true, so it is already the combined form of the other two; asking 1 and 2 separately would throw that away. The max-level target check, the high-value material check and the mastery check then become independent tests after it.

One overlap needs care. A grade 6 material going into a grade 5 target probably sets needToEvolution, and it also has a higher grade than the target, which is the Msg_HeroEnchantAsk condition. Naive collection would ask twice about one hero. So the material loop leaves out heroes that are in an enabled slot with iGrade of 6 or more when it decides on that message. If a second material is, say, a grade 4 hero at its own max level, it still raises Msg_HeroEnchantAsk, because that is a different hero being lost.

The two material searches in the enchant handler can become one loop. The present ones stop at the first hit, which is fine when only one answer matters; the new one visits every filled slot and records two flags. The mastery check deliberately applies to grade 6 heroes too, since their points are a separate loss from their grade.

The hard stops keep their place. An arena ban in either evolution handler, and a held target in the random one, still open their confirm-only message and end there, ahead of any warning. Random evolution does not ask about transcend overflow today, and I leave that alone: the goal is to stop warnings hiding one another, not to invent new ones. Its own last question still comes after the material warnings.

Nothing changes for the rest of the program at compile time. UIHeroMngMain opens, closes and resets this panel and adds or checks materials through it, and none of those members is involved. What players notice is an extra popup where more than one warning applies. Several summaries describe the single-popup behaviour, including the note that a cancelled first popup ends in DoRandomEvoCheck, so they have to be brought in line.

A test should pin the sequence rather than only the first text. With a max-level material and an equipped one, fixed evolution should ask two questions in that order, and cancelling the second should leave DoEvolution uncalled. One hero that is both max-level and equipped should give the same two. A lone grade 6 material without mastery points, in a target below max level and without overflow, should give Popup_heroenchant1 once and nothing more. Finally, a click after a cancelled sequence should start again from the first warning.

@@ -4,7 +4,7 @@
  * which sets up buttons, labels and visible slots for the mode, decides whether adding materials
  * is blocked, and calls ResetSlotData to empty the slots and show current stats. AddConsumeHero
  * and RemoveConsumeHero toggle heroes in and out of slots and refresh the preview through
- * UpdateEnchantValue or UpdateEvolutionValue. Click handlers run confirmation popups that lead to
+ * UpdateEnchantValue or UpdateEvolutionValue. Click handlers ask each warning in turn, then run
  * DoEnchant, DoEvolution or DoRandomEvolution, which send a packet (or change the hero locally in
  * the tutorial); on success, CallbackSliderEnd refreshes the material lists and plays the result.
  * Text is built in the shared Utility.Game.sharedSB, which is emptied before and after each use.
@@ -51,6 +51,14 @@
     /// </summary>
     private bool IsBlockAddConsume;
     private HeroInfo TargetHero;
+    /// <summary>
+    /// Warnings of the last clicked action that are still to be asked, in order.
+    /// </summary>
+    private Queue<string> GrowWarnings;
+    /// <summary>
+    /// Called with true once every entry of GrowWarnings has been confirmed.
+    /// </summary>
+    private Action<bool> GrowAction;
     /// <summary>
     /// Slot widgets assigned in the inspector; index i matches HeroSlots[i] and Fx_Consume[i], so
     /// Fx_Consume needs at least as many entries.
@@ -665,9 +673,9 @@
 
     /// <summary>
     /// Checks run in order: locked random evolution in evolution mode goes to fixed evolution; not
-    /// enough gold for the buffed enchant price stops; the tutorial enchants at once. Otherwise the
-    /// first matching warning opens a popup whose confirm result reaches DoEnchant, and with no
-    /// warning the enchant starts directly.
+    /// enough gold for the buffed enchant price stops; the tutorial enchants at once. Otherwise
+    /// every warning that applies is asked in turn before DoEnchant, and with no warning the
+    /// enchant starts directly.
     /// </summary>
     public void OnClickStart()
     {
@@ -703,81 +711,54 @@
         // counts as overflow only when the cap is below 5.
         bool isTranscendMax = _GetTotalTranscendLevel() > Utility.Game.HeroTranscendMaxLevel;
 
+        Queue<string> warnings = new Queue<string>();
+
         if (needToEvolution && isTranscendMax)
         {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null, Localization.Get(LocKeys.Popup_heroenchant3));
+            warnings.Enqueue(Localization.Get(LocKeys.Popup_heroenchant3));
         }
         else if(isTranscendMax)
         {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null, Localization.Get(LocKeys.Popup_heroenchant2));
+            warnings.Enqueue(Localization.Get(LocKeys.Popup_heroenchant2));
         }
         else if (needToEvolution)
         {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null, Localization.Get(LocKeys.Popup_heroenchant1));
-        }
-        else if (TargetHero.IsMaxLevel() && TargetHero.transcendLevel < Utility.Game.HeroTranscendMaxLevel)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null,  Localization.Get(LocKeys.Msg_HeroEnchantAsk2), null);
-        }
-        else
-        {
-            int iTargetGrade = TargetHero.grade;
-            int index = 0;
-
-            // Stops at the first material with a higher grade than the target or at its own max
-            // level; index below the slot count means one was found.
-            for (; index < ConsumeHeros.Length; index++)
-            {
-                HeroInfo slotHeroInfo = ConsumeHeros[index].hInfo;
-                if (slotHeroInfo != null)
-                {
-                    if (slotHeroInfo.grade > iTargetGrade || slotHeroInfo.IsMaxLevel())
-                        break;
-                }
-            }
-
-            if (index < ConsumeHeros.Length)
-            {
-                Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null, Localization.Get(LocKeys.Msg_HeroEnchantAsk), null);
-            }
-            else
-            {
-                // 스탯 포인트가 있을 경우 표시 
-                bool bHavePoint = false;
-                {
-                    // A material holding any stat mastery points triggers the last warning;
-                    // otherwise enchanting starts without a popup.
-                    for (int slotIndex = 0; slotIndex < ConsumeHeros.Length; slotIndex++)
-                    {
-                        HeroInfo slotHeroInfo = ConsumeHeros[slotIndex].hInfo;
-                        if (null != slotHeroInfo)
-                        {
-                            if (0 < slotHeroInfo.GetTotalStatMasteryPoints())
-                            {
-                                bHavePoint = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if(bHavePoint)
-                {
-                    Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEnchant, null, Localization.Get(LocKeys.Msg_HeroEnchantAsk3), null);
-                }
-                else
-                {
-                    DoEnchant(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// In the tutorial evolves at once. Otherwise scans materials for one at max level, then for
-    /// equipped items, and shows the highest-priority message: an arena ban only informs and does
-    /// nothing, while transcend overflow, max-level material and equipped material each ask for
-    /// confirmation before DoEvolution.
+            warnings.Enqueue(Localization.Get(LocKeys.Popup_heroenchant1));
+        }
+
+        if (TargetHero.IsMaxLevel() && TargetHero.transcendLevel < Utility.Game.HeroTranscendMaxLevel)
+            warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEnchantAsk2));
+
+        bool bHighMaterial = false, bHavePoint = false;
+        for (int index = 0; index < ConsumeHeros.Length; index++)
+        {
+            var slot = ConsumeHeros[index];
+            if (slot.hInfo == null)
+                continue;
+
+            // A hero already counted for needToEvolution is not asked about a second time; any
+            // other one counts with a higher grade than the target or at its own max level.
+            bool isAsked = slot.isActiveAndEnabled && slot.iGrade >= 6;
+            if (!isAsked && (slot.hInfo.grade > TargetHero.grade || slot.hInfo.IsMaxLevel()))
+                bHighMaterial = true;
+
+            // 스탯 포인트가 있을 경우 표시
+            if (0 < slot.hInfo.GetTotalStatMasteryPoints())
+                bHavePoint = true;
+        }
+
+        if (bHighMaterial)
+            warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEnchantAsk));
+        if (bHavePoint)
+            warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEnchantAsk3));
+
+        AskGrowWarnings(warnings, DoEnchant);
+    }
+
+    /// <summary>
+    /// In the tutorial evolves at once. Otherwise scans materials for max level and for equipped
+    /// items. An arena ban only informs and does nothing, while transcend overflow, max-level
+    /// material and equipped material are asked in turn, as far as they apply, before DoEvolution.
     /// </summary>
     public void OnClickFixedEvolution()
     {
@@ -795,12 +776,11 @@
             if(null == idata)
                 continue;
             
-            // Once a max-level material is found the equipment scan stops, since that warning
-            // outranks the equipment one.
+            // Level and equipment are checked independently, since each has its own warning.
             if(bLevelAsk == false && idata.IsMaxLevel())
                 bLevelAsk = true;
 
-            if (bLevelAsk == false && bEquip == false)
+            if (bEquip == false)
             {
                 // Casts the values 1 through 8 to eITEMSLOT and checks each for equipment.
                 for(int j=1;j<9;j++)
@@ -819,21 +799,18 @@
         {
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_Areanbanpick_to_Evolution), null);
         }
-        else if (_GetTotalTranscendLevel() > Utility.Game.HeroTranscendMaxLevel)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEvolution, null, Localization.Get(LocKeys.Popup_heroenchant4));
-        }
-        else if (bLevelAsk)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEvolution, null, Localization.Get(LocKeys.Msg_HeroEvolutionAsk));
-        }
-        else if (bEquip == true)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoEvolution, null, Localization.Get(LocKeys.Msg_HeroEvolutionAsk2));
-        }
         else
         {
-            DoEvolution(true);
+            Queue<string> warnings = new Queue<string>();
+
+            if (_GetTotalTranscendLevel() > Utility.Game.HeroTranscendMaxLevel)
+                warnings.Enqueue(Localization.Get(LocKeys.Popup_heroenchant4));
+            if (bLevelAsk)
+                warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEvolutionAsk));
+            if (bEquip)
+                warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEvolutionAsk2));
+
+            AskGrowWarnings(warnings, DoEvolution);
         }
     }
 
@@ -868,8 +845,8 @@
 
     /// <summary>
     /// Stops if gold is below the buffed random price set in OnEnable. Uses the same material scan
-    /// as fixed evolution but also refuses held heroes; every confirming path goes through
-    /// DoRandomEvoCheck, which asks once more before sending.
+    /// as fixed evolution but also refuses held heroes; the material warnings that apply are asked
+    /// in turn, then DoRandomEvoCheck asks once more before sending.
     /// </summary>
     public void OnClickRandomEvolution()
     {
@@ -887,7 +864,7 @@
             if(bLevelAsk == false && idata.IsMaxLevel())
                 bLevelAsk = true;
 
-            if (bLevelAsk == false && bEquip == false)
+            if (bEquip == false)
             {
                 for (int j = 1; j < 9; j++)
                 {
@@ -910,22 +887,50 @@
         {
             Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Confirm, null, null, NetWork_Base.GetNetErrorMessage(ErrorCode.ERROR_Not_Random_Evolution_Hold_Hero), null);
         }
-        else if (bLevelAsk)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoRandomEvoCheck, null, Localization.Get(LocKeys.Msg_HeroEvolutionAsk));
-        }
-        else if (bEquip == true)
-        {
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoRandomEvoCheck, null, Localization.Get(LocKeys.Msg_HeroEvolutionAsk2));
-        }
         else
         {
-            DoRandomEvoCheck(true);
-        }
-    }
-
-    /// <summary>
-    /// A second confirmation; a cancelled first popup (false) ends here.
+            Queue<string> warnings = new Queue<string>();
+
+            if (bLevelAsk)
+                warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEvolutionAsk));
+            if (bEquip)
+                warnings.Enqueue(Localization.Get(LocKeys.Msg_HeroEvolutionAsk2));
+
+            AskGrowWarnings(warnings, DoRandomEvoCheck);
+        }
+    }
+
+    /// <summary>
+    /// Asks the warnings one popup after another and then calls grow with true; with no warnings
+    /// grow is called at once. Replaces whatever an earlier, cancelled click left behind.
+    /// </summary>
+    private void AskGrowWarnings(Queue<string> warnings, Action<bool> grow)
+    {
+        GrowWarnings = warnings;
+        GrowAction = grow;
+        AskNextGrowWarning(true);
+    }
+
+    /// <summary>
+    /// Callback of every warning popup; a cancel (false) ends here and nothing is grown.
+    /// </summary>
+    private void AskNextGrowWarning(bool bResult)
+    {
+        if (!bResult)
+            return;
+
+        if (GrowWarnings.Count > 0)
+        {
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, AskNextGrowWarning, null, GrowWarnings.Dequeue());
+        }
+        else
+        {
+            GrowAction(true);
+        }
+    }
+
+    /// <summary>
+    /// The last confirmation of a random evolution, reached after all material warnings.
     /// </summary>
     void DoRandomEvoCheck(bool bResult)
     {
